In rooms with an observer, the computer cars do not fill the grid properly. An observing host takes no spawn slot, yet the fill still reserves a place for it, so the race starts one car short with an empty slot. Observers among the other players are probably counted as racers too, despite the comment saying they should be left out.

Computer cars, both local and network, should fill the race to the room's configured number of racers. They should use only slots no racer holds and ignore observers. Rooms without observers must fill exactly as they do today.

The two fill routines, AddAICar and AddNetAICar, both start from sceneModel.GetOtherPlayer().Count and work out the number of cars as roomList.partake - AICount - 1. The trailing 1 stands for the local player. That is right when the local player races, but the loop in Recv_PlayerInfo says otherwise for one case: in an observer room, the host's own entry does not advance spwanPointScore, so the host has no slot. The fill knows nothing of this and still keeps a place for it.

There is a second half to the same mistake. The comment beside each count says that observers come back in the data and need to be taken out of the number, yet the line simply takes the count. If the model does return them, as that comment suggests, every observer among the other players costs the race another computer car.

A concrete case is partake 6, with the local player as observing host and two racers on slots 0 and 1. Today AddNetAICar gets AICount 2 and adds 6 - 2 - 1 = 3 cars. Because AICount is incremented before it is passed to InitDataC, they get 3, 4 and 5, so slot 2 stays empty and only five cars race. With a proper racer count of 2 the routine adds four cars on 2, 3, 4 and 5, and all six slots are used.

Recv_PlayerInfo already decides entry by entry who takes a slot, so that is where the count should come from. I keep two private facts there: otherRacerCount, and isSelfRacer, which is false only for the observing host. RacerCount combines them. Since slots are handed out from 0 upwards, RacerCount is also the first free slot after the listed players, which is exactly what AddNetAICar needs.

The obvious alternative is to subtract observers from GetOtherPlayer().Count at both call sites. I avoid it because I would have to rely on whether the model already leaves them out; if it does, I would subtract them twice. It would also leave the local host's phantom place untouched. Counting as the slots are assigned is correct either way. For the same reason the "already full" test now uses this count instead of inControl.GetCharacterCount(), so one figure decides both whether to fill and how far.

The count has to keep pace with cars added later, or a second fill would overfill the race. Both loops therefore raise otherRacerCount for each car, and Recv_NetAICar does so for each car the server reports. In AddAICar the slot is now the number of other racers so far, instead of the plain loop index. For a sole racer that still yields 0, 1, 2 and so on, with the local player on partake - 1. When the observing host's client runs this routine with one racer on slot 0, today's loop index puts the first computer car on that same slot; the new numbering starts at 1.

In that last case the return value stays partake - 1, so the observer's stored spawn point can coincide with a computer car. I accept that: in the list loop an observing host already gets no slot of its own, and the next racer receives the same number. The comment on the return should say that it concerns a racing local player.

The other visible difference is for a racer alone with an observer. If the model returns that observer, AddAICar today adds four cars for partake 6 and leaves slot 4 empty; afterwards it adds five on slots 0 to 4. Its early returns, when the race is full or there are no AI levels, then give 0 instead of 1. Without observers nothing moves: two players and partake 6 give four network cars on 2 to 5 both before and after.

When there is no player list, I take the model's count as the number of other racers, since nothing better is available, and treat the local player as racing. That keeps the number of cars as it is in that case. Both facts are set at the start of Recv_PlayerInfo, so nothing carries over from an earlier entry. PVPManagerControl calls Recv_Enter, Send_NetAICar and Recv_NetAICar on this class, and their signatures and the format of the AI string do not change. It remains to be checked that no other code adds racers to the model between entry and the fill, as those would not be counted.

A test should pin down the observing host with two racers, expecting four cars on 2 to 5, and a lone racer with an observer, expecting five cars on 0 to 4. It should also run two plain players as a control with unchanged results, and a second fill after a full one, which must add nothing. A room where another client hosts as observer is worth including as well, because there the observer arrives through the infoS.isObserver branch and not through the local one.

@@ -52,6 +52,23 @@
     /// Player ids of network AI cars added by this client or reported by the server.
     /// </summary>
     public List<ulong> listAICar { get; private set; }
+
+    /// <summary>
+    /// Racers other than the local player, computer cars included; observers are not counted.
+    /// </summary>
+    private int otherRacerCount = 0;
+
+    /// <summary>
+    /// False when the local player hosts an observer room and so takes no spawn slot.
+    /// </summary>
+    private bool isSelfRacer = true;
+
+    /// <summary>
+    /// All cars in the race; also the first free spawn slot after the listed players.
+    /// </summary>
+    private int RacerCount {
+        get { return isSelfRacer ? otherRacerCount + 1 : otherRacerCount; }
+    }
 
     /// <summary>
     /// 比赛逻辑构造函数；
@@ -379,6 +396,7 @@
                 listAICar.Add(info.ulPlayerId);
                 info.SetCharacterType(ECharacterBaseType.Character_Type_Other);
                 sceneModel.AddPlayerInfo(info);
+                otherRacerCount++;
             }
         }
         // The scene is loaded even when the AI string is empty.
@@ -506,13 +524,13 @@
     /// <returns></returns>
     private int AddAICar() {
         // Returns the count used as the local player's spawn slot: 0 when AI is off or partake is
-        // negative, the current other-player count when the race is already full or the scene
+        // negative, the current count of other racers when the race is already full or the scene
         // lists no AI levels.
         if (roomList == null || !roomList.addAI || roomList.partake < 0) {
             return 0;
         }
-        int AICount = sceneModel.GetOtherPlayer().Count;    //观察者是会有数据返回的，需要从数量里剔除出去
-        if (inControl.GetCharacterCount() >= roomList.partake) {
+        int AICount = otherRacerCount;    //观察者不占出生点，不计入数量
+        if (RacerCount >= roomList.partake) {
             return AICount;
         }
         if (sceneParam == null || sceneParam.listAI == null || sceneParam.listAI.Count <= 0) {
@@ -525,19 +543,23 @@
         // Fills up to partake racers; AI levels are taken cyclically from a random start, e.g.
         // partake 6, one other player, 4 AI levels and random 4321 give 4 cars using levels at
         // index 1, 2, 3, 0.
-        int iAddNum = roomList.partake - AICount - 1;
+        int iAddNum = roomList.partake - RacerCount;
         int iIndex = iRandNum % sceneParam.listAI.Count;
         for (int i = 0; i < iAddNum; ++i) {
             playerInfo = new PlayerInfoS();
-            // Each local AI gets its loop index as the second InitDataC argument.
-            AICount = i;
+            // Each local AI gets the number of other racers so far as the second InitDataC
+            // argument, so a sole racer's cars start at 0 and an observing host's cars start
+            // after the racers already listed.
+            AICount = otherRacerCount;
+            otherRacerCount++;
             iAIIndex = (iIndex + i) % sceneParam.listAI.Count;
             iLvlId = sceneParam.listAI[iAIIndex];
             playerInfo.SetCharacterType(ECharacterBaseType.Character_Type_Npc);
             playerInfo.InitDataC(TableInit.AILevels[iLvlId], AICount, true);
             sceneModel.AddPlayerInfo(playerInfo);
         }
-        // The local player takes the slot after all others, e.g. partake 6 gives slot 5.
+        // A racing local player takes the slot after all others, e.g. partake 6 gives slot 5; an
+        // observing host has no slot of its own and may share that number with a computer car.
         return roomList.partake - 1;
     }
 
@@ -549,8 +571,8 @@
         if (roomList == null || !roomList.addAI) {
             return string.Empty;
         }
-        int AICount = sceneModel.GetOtherPlayer().Count;    //观察者是会有数据返回的，需要从数量里剔除出去
-        if (roomList == null || roomList.partake < 0 || inControl.GetCharacterCount() >= roomList.partake) {
+        int AICount = RacerCount;    //观察者不占出生点，不计入数量
+        if (roomList.partake < 0 || AICount >= roomList.partake) {
             return string.Empty;
         }
         if (sceneParam == null || sceneParam.listAI == null || sceneParam.listAI.Count <= 0) {
@@ -560,14 +582,15 @@
         int iAIIndex = 0;
         PlayerInfoS playerInfo = null;
         int iRandNum = Utils.Random(0, 10000);
-        int iAddNum = roomList.partake - AICount - 1;
+        int iAddNum = roomList.partake - AICount;
         int iIndex = iRandNum % sceneParam.listAI.Count;
         List<PlayerInfoS> listInfoS = new List<PlayerInfoS>();
         for (int i = 0; i < iAddNum; ++i) {
             playerInfo = new PlayerInfoS();
-            // The second InitDataC argument starts after the existing other players, e.g. one
-            // other player gives 2, 3, 4 and 5.
-            AICount++;
+            // The second InitDataC argument starts after the existing racers, e.g. partake 6 with
+            // two racers gives 2, 3, 4 and 5, whether or not the local player is one of them.
+            AICount = RacerCount;
+            otherRacerCount++;
             playerInfo.IsNetAI = true;
             iAIIndex = (iIndex + i) % sceneParam.listAI.Count;
             iLvlId = sceneParam.listAI[iAIIndex];
@@ -646,6 +669,9 @@
     /// <param name="rmg"></param>
     private void Recv_PlayerInfo(RecvMessage rmg) {
         // Each listed player gets the current counter as its spawn slot, in message order.
+        // Without a list the scene model is the only source for the number of other racers.
+        otherRacerCount = rmg == null ? sceneModel.GetOtherPlayer().Count : 0;
+        isSelfRacer = true;
         int spwanPointScore = 0;        //出生点编号；
         bool selfIsNotObserver = false; //用于判断自己玩家编号；
         if (rmg != null) {
@@ -670,17 +696,16 @@
                 // In an observer room the local player advances the counter only when it is not
                 // the host, and others only when they are not observers; otherwise every entry
                 // advances it, e.g. three players with self second gives slots 0, 1, 2 and a final
-                // count of 3.
-                if (roomInfo != null && roomInfo.isObServer) {
-                    if (infoS == null) {
-                        if (roomInfo.hostId != playerModel.GetPlayerId()) {
-                            spwanPointScore++;
-                        }
-                    } else if (!infoS.isObserver) {
+                // count of 3. Whoever advances it is a racer and is counted for the AI fill.
+                bool isObserverRoom = roomInfo != null && roomInfo.isObServer;
+                if (infoS == null) {
+                    isSelfRacer = !isObserverRoom || roomInfo.hostId != playerModel.GetPlayerId();
+                    if (isSelfRacer) {
                         spwanPointScore++;
                     }
-                } else {
+                } else if (!isObserverRoom || !infoS.isObserver) {
                     spwanPointScore++;
+                    otherRacerCount++;
                 }
 
             }
